Posting "I'm Parked" can leave the app and the database with different start times for the same listing. The end time is fixed when the button is clicked, but the start time is read from the clock again at each later step: once when the listing is sent and once when the local copy is built. The listing window should be taken once at the click and be identical everywhere.

Today `OnClick` stores only the end of the listing window. It sets `ed = DateTime.Now` and then `ed = ed.AddHours (12)`. The start is never stored. `LocCallback` passes a fresh `DateTime.Now` to `DatabaseController.AddListing`, and `PostCallback` passes yet another `DateTime.Now` to `Listing.Add`. Between the click and `LocCallback` there is a geocoding round trip. Between `LocCallback` and `PostCallback` there is a database round trip. So the three moments differ, and the local `Listing` placed on the map can start later than the record the server keeps. The window also ends up a little shorter than twelve hours, because `ed` is measured from the click while the start is measured from a later moment.

Take a click at 10:00:00, geocoding returning at 10:00:02, and the server answering at 10:00:03. Under the present lines the server gets a start of 10:00:02 and an end of 22:00:00. The local listing gets a start of 10:00:03 and the same end. Under the new lines both get 10:00:00 to 22:00:00, and the window is exactly twelve hours.

The class already carries state across its asynchronous steps through fields: `coord`, `loc` and `ed`. So I follow that pattern and keep a start time field next to `ed`. I call it `sd` to match the existing naming. `OnClick` sets `sd = DateTime.Now` once and derives `ed = sd.AddHours (12)` from it. `LocCallback` and `PostCallback` then both read `sd` instead of the clock.

I considered an alternative: read the clock once in `LocCallback` and have `PostCallback` reuse that value. That would still leave `ed` computed from an earlier moment, so it would not give a true twelve-hour window. Capturing both values at the click is the only choice that keeps every copy consistent and keeps the duration exact.

The comment inside `OnClick` says the start time is read again as `DateTime.Now`. That becomes false, so I rewrite it to say both times are captured once there and reused by the later callbacks. The file header speaks of the coordinate, address and ed fields carrying state. That is still true, so I leave it alone. The fields are private, so nothing outside the class changes. The setup code that adds the component and assigns `imParkedButton` and `message` works exactly as before.

The error paths are unaffected. `LocCallback` still shows the position error when `loc` is null, and `PostCallback` still shows the server's error text. A second click while a request is in flight would overwrite `sd` just as it already overwrites `ed`. The button is disabled during the request, though, so that case is probably rare. A test should check that the start and end passed to `AddListing` are the same values handed to `Listing.Add`, and that their difference is exactly twelve hours, even when the callbacks are delayed.

@@ -15,6 +15,7 @@
 	public UIButton imParkedButton;
 	public UILabel message;
 
+	private DateTime sd;
 	private DateTime ed;
 	private Coordinates coord;
 	private Location loc;
@@ -23,10 +24,11 @@
 	{
 		SetEnabled(false);
 		coord = MapManager.GetUserLocation()?.coord;
-		ed = DateTime.Now;
-		// ed is the current time plus twelve hours. PostCallback reuses this same value for the
-		// local Listing, while the start time is read again as DateTime.Now.
-		ed = ed.AddHours (12);
+		// sd is the start time taken at the click and ed is sd plus twelve hours. Both are captured
+		// once here; LocCallback and PostCallback reuse them, so the listing sent to the database
+		// and the local Listing share exactly the same window.
+		sd = DateTime.Now;
+		ed = sd.AddHours (12);
 
 		if (coord != null)
 			Geocode.GetGeocode (coord.lat + "," + coord.lng, CoordToLoc);
@@ -58,7 +60,7 @@
 		}
 		else 
         {
-			DatabaseController.AddListing(PostCallback, SpaceType.Public, DateTime.Now, ed, loc, User.player.activeCar, null, null);
+			DatabaseController.AddListing(PostCallback, SpaceType.Public, sd, ed, loc, User.player.activeCar, null, null);
 		}
 	}
 
@@ -68,7 +70,7 @@
         {
             case DatabaseResponse.SUCCESS:
                 int id = node["id"].AsInt;
-                Listing listing = Listing.Add(id, User.player, User.player.activeCar, SpaceType.Public, ListingStatus.Listed, DateTime.Now, ed, loc, null, null, null);
+                Listing listing = Listing.Add(id, User.player, User.player.activeCar, SpaceType.Public, ListingStatus.Listed, sd, ed, loc, null, null, null);
                 MapManager.PlaceListingMarker(listing);
                 foreach(var tween in gameObject.GetComponents<UIPlayTween>())
                     tween.Play(true);
